Stopping a swinging object freezes it wherever it happens to be, so a lamp or sign can hang tilted in mid-air until something starts it again. Give callers a gentle ending as well: on request, the object keeps swinging until each axis next passes its upright middle, rests there, and then the behaviour stops by itself. An axis configured not to move should not hold this up. Callers should be able to ask whether an object is still coming to rest, and be told once it has. Immediate stopping and ordinary swinging must behave as they do now.

StopBehaviour is the only method here documented as ending the motion, and its own summary says what it costs: it leaves the object at its last rotation. It clears `started`, puts `globalScale` back to 1 and zeroes the limits, but it never touches the transform. If the Y angle is 7.3 degrees at that moment, it stays 7.3 degrees. For something meant to look like a hanging object, that is a visible freeze in a pose it would never hold.

A caller can hardly repair this from outside. The angle is read back from the transform, so code that wanted a graceful end would have to watch the rotation every frame, work out when each of the three axes is near zero and stop in exactly that frame. The axes have separate speeds and limits, so they generally do not pass zero together, and a single call that freezes all three cannot leave all three upright. The ending therefore belongs inside the component, where each axis can be held separately.

The resting pose I choose is zero on each axis. The header speaks of the object's local rotation and the result is written as one absolute Euler rotation, with an angle at a reversal set to plus or minus the current limit. Zero is the middle of that range, so it needs no new setting. Remembering the rotation at start and returning to it would be a different feature, because the swing itself is not centred on that rotation.

The simplest alternative is to turn the whole transform back towards identity at a fixed rate. I reject it because the motion would change character the moment the caller asks: an axis on its way outwards would turn round in mid-swing, and I would have to invent a return speed. Letting every axis carry on with its own direction and its own jittering speed, and catching it as it crosses zero, keeps the motion continuous. The price is that an axis heading outwards first completes that half-swing, which is what a real hanging object does anyway.

Each axis method already has the two numbers I need: `angle`, after any snap to the limit, and the angle it is about to return. If their product is zero or negative, this step touches or crosses the middle, and the axis can be placed at exactly 0. I prefer the product to a test on the sign fields because the GlobalScale setter does not clamp. A negative scale moves an axis against its sign, and the product still recognises the crossing.

Take Y with `angle` 0.5, `signY` at -1, both speed ends at 50 degrees per second, a delta time of 0.02 and scale 1. The step is -1, so the present line gives -0.5 and the swing carries on to the other side. While settling, the product of 0.5 and -0.5 is -0.25, so the new line gives 0 and marks the axis as settled. Without a settling request the helper hands back -0.5 untouched.

With the same numbers but `angle` at 7.3, the step leads to 6.3. The product is positive, so a settling axis returns 6.3, just as it does today, and keeps approaching. If the angle is exactly 0 when settling begins, the product is 0 and the axis is held on its first frame, with no needless swing out and back.

Once an axis is held it has to stay held while the others finish. The axis calculation still runs for it, and if its result were used it would creep away from zero again on the next frame. That is why each axis needs its own flag, and why the helper returns 0 for a settled axis before looking at anything else about the step. The flags are cleared when a settling begins, so an earlier one leaves no trace.

An axis whose minimum and maximum speed are both 0 needs separate treatment. It can stand at, say, 3 degrees inside its limits and will never cross the middle, so waiting for it would leave the object settling forever. Such an axis counts as settled at once and keeps the angle it has, because pulling it to zero would be a sudden jump. I check the configured range and not whether this frame's step is 0, since a paused game or a scale of 0 also gives a zero step on an axis that can still move later.

That leaves a scale of 0 during settling. The object then stands still and remains in the settling state until the scale is raised. This seems right to me, since whoever set the scale to 0 asked for it to hold still, and settling deliberately leaves the scale alone. The summary on the new method should say so, because otherwise somebody waiting for the end could be puzzled.

Completion is decided in UpdateBehaviour after the rotation has been written, so the final upright pose is on the transform before anything stops. It goes through StopBehaviour, so the end state is the same as after an ordinary stop, including the scale being back at 1. The notification is raised after that. A handler that calls StartBehaviour then starts from a stopped component, and its start is not undone by cleanup that follows it.

The other transitions have to be unambiguous. StartBehaviour during settling cancels it and swings on, so it has to clear the settling flag. StopBehaviour during settling freezes the object immediately, as its summary promises, and raises no notification, because the object has not come to rest upright. Asking for settling on a component that is not started does nothing, and asking twice does not restart the process. With no settling requested, the returned angles are the same sum as before, only with the step named first.

The additions to the public surface are the method that begins settling, a property to ask whether it is under way and an event for its end. StopBehaviour keeps its name and its effect, so a caller that relies on an instant stop gets one. I do not add a parameter to it: the two endings differ in when they take effect, and a separate name makes that plain at the call.

Tests should fix the delta time, give each axis equal minimum and maximum speeds and check these things: the 0.5 degree case lands on 0 and stays there while a slower axis finishes; an axis with no speed keeps its 3 degrees and does not block the end; the event fires exactly once on completion and never after StopBehaviour; and a start during settling returns to normal swinging. Rotations read back through Euler angles should be compared with a small tolerance. Limits near or above 90 degrees on X deserve a look by hand, since Euler angles read from a quaternion can jump there, which probably affects the ordinary swing just as much.

@@ -6,6 +6,9 @@
  * return the next angle, and UpdateBehaviour writes all three as one Euler rotation. Because the
  * angle is read from the transform, anything else rotating the object changes where the swing
  * continues from.
+ * There are two ways to end the swing. StopBehaviour freezes the object where it is.
+ * SettleBehaviour lets every axis swing on until it next passes zero and holds it there; when all
+ * three are at rest the component stops itself and raises Settled.
  */
 using UnityEngine;
  
@@ -54,6 +57,34 @@
 	float signY = 1;
 	float signZ = 1;
 	bool started = false;
+	/// <summary>
+	/// True from SettleBehaviour until every axis is at rest, or until a start or stop cancels it.
+	/// </summary>
+	bool settling = false;
+	/// <summary>
+	/// Per axis, whether it has come to rest; only meaningful while settling, and cleared when a
+	/// settling begins.
+	/// </summary>
+	bool settledX = false;
+	bool settledY = false;
+	bool settledZ = false;
+
+	/// <summary>
+	/// Raised once when a settling started by SettleBehaviour has brought every axis to rest. The
+	/// component is already stopped by then, so a handler may call StartBehaviour again.
+	/// </summary>
+	public event System.Action Settled;
+
+	/// <summary>
+	/// Whether the object is still swinging out after SettleBehaviour.
+	/// </summary>
+	public bool IsSettling
+	{
+		get
+		{
+			return settling;
+		}
+	}
 	
 	/// <summary>
 	/// Scales speed only; StartBehaviour and StopBehaviour reset it to 1, so set it after starting,
@@ -93,6 +124,7 @@
 		signY = 1;
 		signZ = 1;
 		globalScale = 1;
+		settling = false;
 		started = true;
 	}
  
@@ -109,6 +141,17 @@
  
 		Vector3 result = new Vector3(resultX, resultY , resultZ);
 		gameObject.transform.localRotation = Quaternion.Euler(result);
+
+		if(settling && settledX && settledY && settledZ)
+		{
+			// Stopped before the event is raised, so that a handler which starts the swing again
+			// is not undone here.
+			StopBehaviour();
+			if(Settled != null)
+			{
+				Settled();
+			}
+		}
 	}
  
 	float SwingingOnAxisX()
@@ -124,7 +167,8 @@
 		// Speed is redrawn every frame, so the motion jitters within the range rather than moving
 		// evenly.
 		float degreesPerSecond = UnityEngine.Random.value * (degreesPerSecondXMax - degreesPerSecondXMin) + degreesPerSecondXMin;
-		float result = angle + signX * Time.deltaTime * degreesPerSecond * globalScale ;
+		float step = signX * Time.deltaTime * degreesPerSecond * globalScale;
+		float result = SettleOnAxis(angle, angle + step, degreesPerSecondXMin, degreesPerSecondXMax, ref settledX);
 		// A fresh limit is drawn only on reversal, so each half-swing can end at a different
 		// extreme.
 		maxAngleX = isSignChanging ? UnityEngine.Random.value * (maxAngleXMax - maxAngleXMin) + maxAngleXMin : maxAngleX;
@@ -146,7 +190,8 @@
 		signY = isSignChanging ? -signY : signY;
 		angle = isSignChanging ? -signY * maxAngleY : angle;
 		float degreesPerSecond = UnityEngine.Random.value * (degreesPerSecondYMax - degreesPerSecondYMin) + degreesPerSecondYMin;
-		float result = angle + signY * Time.deltaTime * degreesPerSecond * globalScale ;
+		float step = signY * Time.deltaTime * degreesPerSecond * globalScale;
+		float result = SettleOnAxis(angle, angle + step, degreesPerSecondYMin, degreesPerSecondYMax, ref settledY);
 		maxAngleY = isSignChanging ? UnityEngine.Random.value * (maxAngleYMax - maxAngleYMin) + maxAngleYMin : maxAngleY;
 		//if changed and angle is hugely less
 		if(isSignChanging && maxAngleY <= signY * angle)
@@ -164,7 +209,8 @@
 		signZ = isSignChanging ? -signZ : signZ;
 		angle = isSignChanging ? -signZ * maxAngleZ : angle;
 		float degreesPerSecond = UnityEngine.Random.value * (degreesPerSecondZMax - degreesPerSecondZMin) + degreesPerSecondZMin;
-		float result = angle + signZ * Time.deltaTime * degreesPerSecond * globalScale ;
+		float step = signZ * Time.deltaTime * degreesPerSecond * globalScale;
+		float result = SettleOnAxis(angle, angle + step, degreesPerSecondZMin, degreesPerSecondZMax, ref settledZ);
 		maxAngleZ = isSignChanging ? UnityEngine.Random.value * (maxAngleZMax - maxAngleZMin) + maxAngleZMin : maxAngleZ;
 		//if changed and angle is hugely less
 		if(isSignChanging && maxAngleZ <= signZ * angle)
@@ -175,11 +221,60 @@
 	}
 
 	/// <summary>
+	/// Returns the angle an axis takes this frame: nextAngle during a normal swing, and while
+	/// settling 0 from the moment the step from angle to nextAngle reaches or crosses the middle.
+	/// </summary>
+	float SettleOnAxis(float angle, float nextAngle, float speedMin, float speedMax, ref bool settled)
+	{
+		if(!settling)
+		{
+			return nextAngle;
+		}
+		// An axis without any speed never reaches the middle. It counts as settled where it stands,
+		// otherwise the settling would never end. The configured range is tested rather than the
+		// step, which is also 0 while the game is paused or the scale is 0.
+		if(speedMin == 0 && speedMax == 0)
+		{
+			settled = true;
+			return nextAngle;
+		}
+		// Opposite signs, or a zero on either side, mean that the middle lies within this step.
+		// Example: angle 0.5 and nextAngle -0.5 give -0.25, so the axis is held at 0. It stays
+		// there while the other axes finish.
+		if(settled || angle * nextAngle <= 0)
+		{
+			settled = true;
+			return 0;
+		}
+		return nextAngle;
+	}
+
+	/// <summary>
+	/// Ends the swing softly: each axis swings on at its usual speed until it next passes zero and
+	/// is held there, then the component stops and raises Settled. An axis with no speed keeps its
+	/// angle. Does nothing when not started or already settling. GlobalScale still applies, so at a
+	/// scale of 0 the object waits until the scale is raised.
+	/// </summary>
+	public void SettleBehaviour()
+	{
+		if(!started || settling)
+		{
+			return;
+		}
+		settledX = false;
+		settledY = false;
+		settledZ = false;
+		settling = true;
+	}
+
+	/// <summary>
 	/// Leaves the object at its last rotation; a later StartBehaviour resumes swinging from there.
+	/// Called during a settling, it cuts that short without raising Settled.
 	/// </summary>
 	public void StopBehaviour()
 	{
 		started = false;
+		settling = false;
 		globalScale = 1;
 		maxAngleX = 0;
 		maxAngleY = 0;
